The local video store can mark a video as uploaded, but it has no way to ask which videos still need uploading. Callers have to load the whole list and filter it themselves. Once a video is marked uploaded, nothing can mark it pending again, for example after a failed or discarded remote copy. I want a query that returns only the videos not yet uploaded, newest first like the other lists, and a way to reset a video's upload state. The row mapping is already copied three times, and this work should not add a fourth copy.

This class maps the LocalVideo table to DataModel.LocalVideo objects. Every public method opens its own SqliteHelper in a using block. The upload state lives in the IsUploaded column. InsertVideoItem writes it as 1 or 0, UpdateFileUploadComplate sets it to 1, and every read turns it back into a bool with `(int)row["IsUploaded"] == 1`. Nothing in the class uses that column to select rows. The comment in UpdateFileUploadComplate says outright that no method sets the flag back to 0.

That leaves two gaps in the class's own job. First, anything that drives uploads has to call GetVideoList, which returns every row, and then discard the uploaded ones in memory. Each of those rows still goes through the full mapping, including the CheckSum byte array, before it is thrown away. Second, the flag can only move one way. If a remote copy has to be redone, the only way to get the row back into the pending state is to delete it and insert it again. DeleteVideoItem removes only the LocalVideo row and leaves UploadWareDetail references in place, so that workaround is unsafe.

I want a query of pending videos and an update that writes 0. The query needs the same twelve columns and the same mapping as the other three reads. Today that mapping is written out in full inside GetVideoList, GetVideoListNotInWare and GetVideoItem. The comment in GetVideoListNotInWare already warns that any column change has to be made "in all three mappings". Adding a fourth copy would make that worse. So the first step is to move the object initializer into one private static method that takes a DataRow. All three existing reads and the new one will call it.

I am not changing any cast while I move the mapping. VideoID is still cast to Guid, FileSize to long, TimeLength to int, CheckSum to byte[], AddTime to DateTime, and IsUploaded is still compared with 1. A DBNull or a mistyped column still throws exactly as it does now, so every existing caller gets the same objects and the same exceptions. The comment in GetVideoList's loop that explains those casts moves into the remarks of the shared method, and the loop keeps a short note that a bad column still aborts the whole list. The comment in GetVideoListNotInWare changes to say that a column change now goes into the SQL constants and the shared method only. In GetVideoItem, the comment saying the casts follow GetVideoList's rules stays true, because both methods now run the same code.

For the filter condition I considered `IsUploaded = 0`, because that is the value InsertVideoItem writes for false. The read side is more generous, though: 0 or any number other than 1 reads as false. If the query used `= 0`, a row holding 2 would map to IsUploaded false in GetVideoList but would never appear in the pending list. The two views would disagree. So the condition is `IsUploaded <> 1`, which selects exactly the rows that will read back with IsUploaded false. A NULL in that column fails the `<> 1` test in SQLite and is left out. Such a row would throw from the int cast in any of the reads anyway, so excluding it costs nothing. The constant keeps the same select list and the same `Order By AddTime Desc` as GetVideoListSql, so the pending list is ordered the same way as the full list.

Two examples. Take a row inserted with IsUploaded false, so the column holds 0. Today it comes back from GetVideoList with IsUploaded false alongside every uploaded row, and the caller must filter. With the new query, 0 <> 1 holds, so it is returned, mapped to IsUploaded false. After UpdateFileUploadComplate runs for that VideoID, the column holds 1, 1 <> 1 is false, and the row drops out of the pending list. It still reads as true from GetVideoList and GetVideoItem, as before.

Now take the same row after a reset. The new reset method runs `Update LocalVideo Set IsUploaded=0 Where VideoID=$VideoID`. The column goes from 1 to 0, GetVideoItem returns IsUploaded false, and the row shows up in the pending query again. RemoteFile is deliberately left alone. UpdateRemoteFile already owns that column, and clearing it here would force a choice of "empty" value that stored data or a server may depend on.

The reset follows UpdateFileUploadComplate closely. It builds the same single-key dictionary with "$VideoID", opens a helper in a using block, and returns `ExecuteNonQuery(...) >= 0`. That means it gives true even when no row has the given VideoID, and database errors throw rather than returning false. Tightening that to `> 0` would make it the only update in the class with a different contract, and callers probably treat these bool results the same way. I am keeping the existing semantics and stating them in the comment.

The new list method follows GetVideoList. There are no parameters, so it uses the plain ExecuteTable overload, which throws on a database error. It loops over table.Rows and returns an empty list, not null, when nothing is pending. GetVideoListNotInWare has the same empty-list behaviour when every video is already in the ware, and the new method keeps the same style.

The comment in UpdateFileUploadComplate that says no method sets the flag back to 0 becomes false with this change. I am rewriting it to point at the reset method as the only way back to 0, and keeping its note that the result is true even when no row matched.

I am keeping all existing public names and signatures: GetVideoList, GetVideoListNotInWare, InsertVideoItem, GetVideoItem, DeleteVideoItem, UpdateRemoteFile, and the misspelled UpdateFileUploadComplate. Other parts of the program probably call them by those names. The new mapping method is private static, because it touches no instance state and the class has none. The SQL constants I add are private, like the existing ones. The storage format does not change: IsUploaded stays an integer 1 or 0, and the reset writes the same 0 that InsertVideoItem writes for false.

Placement: the new constant goes after DeleteVideoItemSql with the other queries. The pending-list method goes just before UpdateRemoteFile. The reset method and the shared mapping go at the end, after UpdateFileUploadComplate, since the reset is its counterpart.

A test should insert three videos with different AddTime values, two with IsUploaded false and one with true. The pending list should return exactly the two false ones, newest first. After UpdateFileUploadComplate on one of them, only the other should remain. After the reset on the first, both should be listed again, and GetVideoItem should report IsUploaded false while RemoteFile is unchanged. A fourth row written with IsUploaded 2 directly through SQL should appear in the pending list and read as false. The test should also confirm that the reset returns true for an unknown VideoID. Finally, it should check that GetVideoList, GetVideoListNotInWare and GetVideoItem return the same field values as before the mapping was shared, including a CheckSum round trip.

@@ -42,6 +42,12 @@
         /// are not touched by this statement.
         /// </summary>
         private const string DeleteVideoItemSql = @"Delete From LocalVideo Where VideoID=$VideoID";
+        /// <summary>
+        /// Selects the same columns as the full list, but only rows whose IsUploaded is not 1, which
+        /// are exactly the rows that read back with IsUploaded false. Newest first as in the full
+        /// list.
+        /// </summary>
+        private const string GetVideoListNotUploadedSql = @"Select VideoID,VideoName,VideoPath,FileName,SourceFile,FileSize,TimeLength,CheckSum,VideoType,AddTime,RemoteFile,IsUploaded From LocalVideo Where IsUploaded <> 1 Order By AddTime Desc";
 
         /// <summary>
         /// 获取本地视频列表
@@ -60,25 +66,9 @@
                 // An empty table skips the loop and returns an empty list, not null.
                 foreach (DataRow row in table.Rows)
                 {
-                    // Each cast needs the column to hold exactly that type, and a DBNull in any
-                    // column throws, which aborts the whole list. IsUploaded reads as true only
-                    // for 1, so 0 or any other number gives false.
-                    DataModel.LocalVideo item = new DataModel.LocalVideo
-                    {
-                        VideoID = (Guid)row["VideoID"],
-                        VideoName = (string)row["VideoName"],
-                        VideoPath = (string)row["VideoPath"],
-                        FileName = (string)row["FileName"],
-                        SourceFile = (string)row["SourceFile"],
-                        FileSize = (long)row["FileSize"],
-                        TimeLength = (int)row["TimeLength"],
-                        CheckSum = (byte[])row["CheckSum"],
-                        VideoType = (string)row["VideoType"],
-                        AddTime = (DateTime)row["AddTime"],
-                        IsUploaded = (int)row["IsUploaded"] == 1,
-                        RemoteFile = (string)row["RemoteFile"]
-                    };
-                    list.Add(item);
+                    // ReadVideoItem casts each column directly, so a DBNull or a mistyped column
+                    // throws and aborts the whole list.
+                    list.Add(ReadVideoItem(row));
                 }
                 return list;
             }
@@ -104,24 +94,9 @@
                 DataTable table = helper.ExecuteTable(GetVideoListNotInWareSql, parameter);
                 foreach (DataRow row in table.Rows)
                 {
-                    // This is the same mapping as in GetVideoList and GetVideoItem, so a change to
-                    // the columns has to be made in the SQL constants and in all three mappings.
-                    DataModel.LocalVideo item = new DataModel.LocalVideo
-                    {
-                        VideoID = (Guid)row["VideoID"],
-                        VideoName = (string)row["VideoName"],
-                        VideoPath = (string)row["VideoPath"],
-                        FileName = (string)row["FileName"],
-                        SourceFile = (string)row["SourceFile"],
-                        FileSize = (long)row["FileSize"],
-                        TimeLength = (int)row["TimeLength"],
-                        CheckSum = (byte[])row["CheckSum"],
-                        VideoType = (string)row["VideoType"],
-                        AddTime = (DateTime)row["AddTime"],
-                        IsUploaded = (int)row["IsUploaded"] == 1,
-                        RemoteFile = (string)row["RemoteFile"]
-                    };
-                    list.Add(item);
+                    // The mapping is shared with GetVideoList and GetVideoItem, so a change to the
+                    // columns has to be made in the SQL constants and in ReadVideoItem only.
+                    list.Add(ReadVideoItem(row));
                 }
                 // When every local video is already in the ware, the result is an empty list.
                 return list;
@@ -185,22 +160,7 @@
                 DataRow row = table.Rows[0];
                 // The casts follow the same rules as in GetVideoList: a DBNull in any column
                 // throws here instead of giving null.
-                DataModel.LocalVideo item = new DataModel.LocalVideo
-                {
-                    VideoID = (Guid)row["VideoID"],
-                    VideoName = (string)row["VideoName"],
-                    VideoPath = (string)row["VideoPath"],
-                    FileName = (string)row["FileName"],
-                    SourceFile = (string)row["SourceFile"],
-                    FileSize = (long)row["FileSize"],
-                    TimeLength = (int)row["TimeLength"],
-                    CheckSum = (byte[])row["CheckSum"],
-                    VideoType = (string)row["VideoType"],
-                    AddTime = (DateTime)row["AddTime"],
-                    IsUploaded = (int)row["IsUploaded"] == 1,
-                    RemoteFile = (string)row["RemoteFile"]
-                };
-                return item;
+                return ReadVideoItem(row);
             }
         }
 
@@ -226,6 +186,27 @@
 
 
         /// <summary>
+        /// 获取未上传的本地视频列表
+        /// </summary>
+        /// <returns>本地视频列表</returns>
+        public List<DataModel.LocalVideo> GetVideoListNotUploaded()
+        {
+            using (SqliteHelper helper = new SqliteHelper())
+            {
+                List<DataModel.LocalVideo> list = new List<DataModel.LocalVideo>();
+                // No parameters are needed, so this uses the same ExecuteTable overload as
+                // GetVideoList and throws on a database error.
+                DataTable table = helper.ExecuteTable(GetVideoListNotUploadedSql);
+                foreach (DataRow row in table.Rows)
+                {
+                    list.Add(ReadVideoItem(row));
+                }
+                // Once every video has been marked as uploaded, the result is an empty list.
+                return list;
+            }
+        }
+
+        /// <summary>
         /// 更新远程位置
         /// </summary>
         /// <param name="videoID">视频ID</param>
@@ -259,10 +240,58 @@
                                                         };
             using (SqliteHelper helper = new SqliteHelper())
             {
-                // Sets the flag to 1, which every read in this class maps to true. No method here
-                // sets it back to 0. The result is true even if no row matched.
+                // Sets the flag to 1, which every read in this class maps to true. Only
+                // ResetFileUpload sets it back to 0. The result is true even if no row matched.
                 return helper.ExecuteNonQuery("Update LocalVideo Set IsUploaded=1 Where VideoID=$VideoID", @params) >= 0;
             }
+        }
+
+        /// <summary>
+        /// 重置视频文件上传状态
+        /// </summary>
+        /// <param name="videoID">视频ID</param>
+        /// <returns>true/false</returns>
+        public bool ResetFileUpload(Guid videoID)
+        {
+            Dictionary<string, object> @params = new Dictionary<string, object>
+                                                        {
+                                                            {"$VideoID",videoID}
+                                                        };
+            using (SqliteHelper helper = new SqliteHelper())
+            {
+                // Writes 0, the same value InsertVideoItem stores for false, so the video reads back
+                // as not uploaded and appears in GetVideoListNotUploaded again. RemoteFile is left
+                // as it is. The result is true even if no row matched.
+                return helper.ExecuteNonQuery("Update LocalVideo Set IsUploaded=0 Where VideoID=$VideoID", @params) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// 将数据行转换为本地视频项
+        /// </summary>
+        /// <remarks>
+        /// Each cast needs the column to hold exactly that type, and a DBNull in any column throws.
+        /// IsUploaded reads as true only for 1, so 0 or any other number gives false.
+        /// </remarks>
+        /// <param name="row">数据行</param>
+        /// <returns>视频项</returns>
+        private static DataModel.LocalVideo ReadVideoItem(DataRow row)
+        {
+            return new DataModel.LocalVideo
+            {
+                VideoID = (Guid)row["VideoID"],
+                VideoName = (string)row["VideoName"],
+                VideoPath = (string)row["VideoPath"],
+                FileName = (string)row["FileName"],
+                SourceFile = (string)row["SourceFile"],
+                FileSize = (long)row["FileSize"],
+                TimeLength = (int)row["TimeLength"],
+                CheckSum = (byte[])row["CheckSum"],
+                VideoType = (string)row["VideoType"],
+                AddTime = (DateTime)row["AddTime"],
+                IsUploaded = (int)row["IsUploaded"] == 1,
+                RemoteFile = (string)row["RemoteFile"]
+            };
         }
     }
 }
